With test mode on, merely asking whether the speedway tip can fire unlocks the championship in the player's data, even if the tip is never shown. Checking should leave that data alone. A tester who accepts the tip should still arrive with the championship unlocked.

CanFire is a yes/no question, yet with doTest set it first calls UnlockChampionship on the player settings for Champ11_OvalStockTrucks. The write happens before the car check, so it also lands when the answer turns out to be false. Test mode wants the lock not to stand in the way of the tip; it gets that by changing progress instead of by ignoring the lock for the answer.

I want the answer computed without the write: the championship counts as unlocked when doTest is set or when IsChampionshipUnlocked says so, and the car check is applied as before. Simply dropping the unlock is not enough, because accepting the tip names Screen_TierGarage with TIER 11 as the destination, and that screen probably expects the championship to be open. So the test unlock belongs in AcceptedAdvice, ahead of the cross data and the transition. Doing it when the popup opens would be closer to today's timing, but a tester who declines would still have the data changed for nothing.

Take doTest true, the championship locked and a car already owned. Today CanFire returns false but leaves the championship unlocked; afterwards it returns false and the championship stays locked. With doTest true, the championship locked and no car, the answer is true both before and after, but the unlock now waits for acceptance. With doTest false, the result still rests on the real lock state and the car check, and accepting performs no unlock.

The visible difference is confined to test mode: anything that relies on the championship being open straight after CanFire no longer gets that, and whether such a dependency exists still has to be checked. The comments in CanFire describe the old write and the locked case, so they need to change as well. A test should pin that CanFire leaves a locked championship locked with doTest on, for both car states, and that AcceptedAdvice unlocks it only in test mode.

@@ -39,16 +39,15 @@
 	//---------------------------------------------------------------------------------------------------
 	public override bool CanFire()
 	{
-		// Test mode unlocks the championship in the player's data, so only the car check can still
-		// stop the tip.
-		if(doTest)
-			rcObjectMgr.playerSettings.UnlockChampionship((int)rtmChampionships.Championship.Champ11_OvalStockTrucks);
+		// Test mode only counts the championship as unlocked, so just the car check can still stop
+		// the tip. The player's data is not changed here, AcceptedAdvice does the test unlock.
+		bool unlocked = doTest || rcObjectMgr.playerSettings.IsChampionshipUnlocked((int)rtmChampionships.Championship.Champ11_OvalStockTrucks);
 		
 		bool ownCar = rtmGameData.Instance.user.DoesOwnCarForChamp(rtmChampionships.Championship.Champ11_OvalStockTrucks);
 
-		// True only when the championship is unlocked and no car for it is owned. Owning a car for
-		// it, or having it locked, gives false.
-		return rcObjectMgr.playerSettings.IsChampionshipUnlocked((int)rtmChampionships.Championship.Champ11_OvalStockTrucks) && ownCar == false;
+		// True only when the championship counts as unlocked and no car for it is owned. Owning a
+		// car for it, or having it locked outside test mode, gives false.
+		return unlocked && ownCar == false;
 	}
 	
 	//---------------------------------------------------------------------------------------------------
@@ -67,6 +66,11 @@
 	{
 		commonScreenUI.DismissPopupWindow();
 		
+		// In test mode the championship may still be locked, so unlock it before going to its
+		// garage. Declining the tip leaves the player's data as it was.
+		if(doTest)
+			rcObjectMgr.playerSettings.UnlockChampionship((int)rtmChampionships.Championship.Champ11_OvalStockTrucks);
+		
 		// The cross data must be added before StartAutoTrans. The black screen is entered first,
 		// and Screen_After_Black names the tier garage for after it.
 		gameController.AddCrossData("TIER",11);
